On the reborn skill upgrade popup, the bonus replacement earned by watching an ad goes to whichever slot the popup holds when the ad reports back, not the slot where the player tapped replace. If the popup has moved to another slot by then, the wrong skill's bonus is overwritten and saved. The replacement should always go to the slot it was requested for.

BtnReplace reads the bonus of mItem.model and uses it to choose between a rewarded ad and an interstitial. It then passes AdRewardCB or AdInterCB to AdsDataManager and returns. Neither callback carries any record of the slot. When one of them runs, AdCallBack reads mItem again and calls ReplaceBonus on that model, then saves. The request and the result are therefore tied together only by a field that Refresh can reassign in between. UIRebornPanel shows this popup and calls Refresh with the item it wants displayed, so the field is meant to change. Whether the same popup instance is reused between slots depends on the window code and still has to be checked, but this class should not rely on the answer.

Suppose the player taps replace on slot A, and the popup is refreshed with slot B before the ad reports back. With the present lines the ad type is chosen from A's bonus, but ReplaceBonus receives B's model, and SaveData then stores that result. A gets nothing for the ad, and B loses a bonus nobody asked to change. With the new lines the callback carries A, so ReplaceBonus receives A's model and B is left alone. In the ordinary case, where the popup stays on A throughout, both versions pass A's model and the player sees no difference.

I want the slot to be fixed at the moment of the tap, so BtnReplace copies mItem into a local and each ad gets a lambda that closes over it. A second field holding the pending slot would be the obvious alternative, but another tap before the first ad reports back would overwrite it and bring the same mix-up back. A captured local belongs to one request. Dropping the callback when the slot has changed would also protect B, but it would cost the player a replacement they have already watched an ad for. I capture the item rather than its model because the item is what this class already treats as the slot.

The redraw should keep following mItem. RefreshAddSkill takes no argument and serves whatever the popup currently holds, so after a switch to B it should go on showing B, even though the bonus just saved belongs to A. Saving still comes before redrawing, and each callback still logs its own analytics event afterwards. The comment on mItem says every button handler reads it, which stays true, but it should now also say that a pending ad keeps its own slot.

BtnReplace stays public and parameterless, so the existing test that presses it by name keeps working. A useful new test would hold back the ad callback, refresh the popup with a second item, then release the callback and check that only the first item's bonus has changed. It should do this for both the rewarded and the interstitial path, since each has its own callback.

@@ -30,8 +30,9 @@
     #endregion
 
     /// <summary>
-    /// Set by Refresh, this is read by every button handler, so Refresh must run before any of
-    /// them.
+    /// The slot on display. Set by Refresh, this is read by every button handler, so Refresh must
+    /// run before any of them. It can change while an ad is pending, so the ad callbacks are given
+    /// the slot they were requested for instead.
     /// </summary>
     private UIRebornItem mItem;
 
@@ -127,35 +128,39 @@
             return;
         }       
         ModelRebornBonus m = ZenveRix.LocalInt<RebornData, ED_RebornData>.instance.GetBonusItem( mItem.model );
+        // The ad reports back later, when the popup may already hold another slot, so the slot
+        // that was tapped is kept here and handed to the callback.
+        UIRebornItem item = mItem;
         // An existing bonus that is not yet refreshed uses a rewarded ad, and every other case
         // uses an interstitial.
         if( m != null && !m.IsRefresh )
         {
-            Singleton<AdsDataManager>.instance.ShowAwardAd( AdRewardCB );
+            Singleton<AdsDataManager>.instance.ShowAwardAd( () => AdRewardCB( item ) );
         }
         else
         {
-            Singleton<AdsDataManager>.instance.ShowRebornInter( AdInterCB );
+            Singleton<AdsDataManager>.instance.ShowRebornInter( () => AdInterCB( item ) );
         }
     }
 
-    private void AdRewardCB()
+    private void AdRewardCB( UIRebornItem item )
     {
-        AdCallBack();
+        AdCallBack( item );
         UnityEngine.Analytics.Analytics.CustomEvent( "ad_reborn_reward" );
     }
-    private void AdInterCB()
+    private void AdInterCB( UIRebornItem item )
     {
-        AdCallBack();
+        AdCallBack( item );
         UnityEngine.Analytics.Analytics.CustomEvent( "ad_reborn_inter" );
     }
     /// <summary>
-    /// Both ad callbacks end here, replacing the bonus, saving RebornData before redrawing, and
-    /// then logging their own analytics event.
+    /// Both ad callbacks come through here before logging their own analytics event. The bonus is
+    /// replaced on the slot the ad was requested for, and RebornData is saved before redrawing.
+    /// The redraw follows the slot on display, which may be a different one by now.
     /// </summary>
-    private void AdCallBack()
+    private void AdCallBack( UIRebornItem item )
     {
-        ZenveRix.LocalInt<RebornData, ED_RebornData>.instance.ReplaceBonus( mItem.model );
+        ZenveRix.LocalInt<RebornData, ED_RebornData>.instance.ReplaceBonus( item.model );
         ZenveRix.LocalInt<RebornData, ED_RebornData>.instance.SaveData();
         RefreshAddSkill();
     }
